The second-level menu codes for the report wizard each spell out a full eight-digit hex value, although only one digit distinguishes one option from the next. The position of that digit is repeated in every declaration. A dropped or extra zero would silently move a code to another menu level, and the one code that really does sit elsewhere does not stand out. Please have the position of the second-level digit stated once, with each code showing just its own digit. Every existing name, type and numeric value must stay exactly as it is.

The second-level codes are all uint constants written as full literals such as 0x01000000 or 0x0B000000. In all but one of them a single hex digit carries the information, and the leading zero and the six trailing zeros only say which level the digit belongs to. That placement is the same fact in four groups: the first group with the escrow options, the report group, the export group and the import group. It is written out 42 times, and nothing ties those copies together.

The cost is mostly in reading and in adding options. To see that CHOICE2_REPORT_SALES_VAT is digit F on level two, I have to count zeros. If somebody adds an option and loses one zero, 0x05000000 becomes 0x0500000, which is 0x00500000 and belongs to the third digit. The compiler accepts that without complaint, and the code then no longer falls into the four bits that its prefix promises.

There is already one declaration that looks just like such a slip. CHOICE2_REPORT_WEEK_REPORT is 0x00100000, directly below CHOICE2_REPORT_SALES_VAT at 0x0F000000. It has a second-level name but occupies the third hex digit. Whether that was deliberate I can't say from the line itself, but in a column of near-identical literals it is very easy to miss, and a reader ought to notice it at once.

So I want the bit position named once, as a private constant CHOICE2_SHIFT with the value 24, and each regular second-level code written as its digit shifted by it. CHOICE2_ESCROW_ONE_CASE then reads 0x8u << CHOICE2_SHIFT. What varies between options is what remains on the line. Private is enough, because callers need the finished codes and not the way they are assembled.

Two examples by value. CHOICE2_ESCROW_ONE_CASE is 0x08000000 today, and 0x8u shifted left by 24 is 0x08000000 again, so combining it with CHOICE1_ESCROW_ACCOUNT at 0xA0000000 still gives the 0xA8000000 that the comment above the group quotes. CHOICE2_REPORT_SALES_VAT is 0x0F000000 today, and 0xFu shifted by 24 gives the same. F is the largest single digit, so no regular code can spill into the top four bits that the first level uses.

The u suffix matters to me. With it the left operand is uint, so the whole expression is uint and matches the declared type without relying on a conversion of an int constant. At 24 bits a plain int would still work for every digit up to F, since 0x0F000000 is well below int.MaxValue. But the first-level codes from 0x80000000 upward show where signed arithmetic stops being safe in this scheme, and I'd rather not leave a form that breaks if somebody copies it one level up.

The results have to stay compile-time constants. A shift of a constant uint by a constant int is itself a constant expression, so the public members can remain const. That is important because code elsewhere probably uses them as case labels, and a static readonly field or a helper method that builds the code would break that. It also rules out computing the values at run time, tidy as a small function might look.

I considered turning each group into an enum, since the four groups reuse the same digits and an enum per group would make that explicit. It would change the type that callers pass, and codes from different levels are meant to be combined with a bitwise or, so each use would need casts. The duplication I'm after is only the placement of the digit, and that doesn't justify a new type. Multiplying by a unit of 0x01000000 would also work, but a shift says more directly that this is about bit position.

I leave CHOICE2_REPORT_WEEK_REPORT as the literal 0x00100000. Moving it to the second digit would change a value, and any free digit I picked would be a behaviour decision, not a cleanup. Writing it with CHOICE2_SHIFT would be wrong, because 0x1u shifted by 24 is the code of CHOICE2_REPORT_HOUR_FEE_PER_INVOICE. As the only full literal left among the second-level codes it now shows itself as the exception, and the comment on the new constant names it as such.

The first-level and third-level codes keep their present form. The first level has its digit right after the 0x, where it reads well already, and the third level is not where the bulk of the repetition is. The four second-level groups are where the same position is restated most often and where the exception hides. The surrounding comments that quote 0x01000000, 0x0F000000 and similar speak about resulting values, and since those don't move, the comments stay true and need no rewording.

The overlap between groups is by design and must survive. The export and import groups both use digits 7 to A, and the existing comments say that the first-level code tells them apart. Writing the digit alone makes that reuse easier to see without altering it. Existing tests choose the first-level export code and then a second-level export code with digit A, and they compare the session's Route with the first-level code. They refer to the constants by name, so they still compile and receive the same numbers.

A test worth having would compare the constants with full literals, not with shifted expressions, so that a wrong CHOICE2_SHIFT cannot agree with itself. One member from each group would pin the shift, checking every member would also catch a mistyped digit, and 0x00100000 for CHOICE2_REPORT_WEEK_REPORT should be among them. A second useful check is that every regular second-level code is zero outside the mask 0x0F000000. The main risk here is transcription, so I compare every digit with the old literal, particularly in the export group, whose digits are in no numeric order.

@@ -54,67 +54,73 @@
         public const uint CHOICE1_ESCROW_ACCOUNT    = 0xA0000000;
 
         /// <summary>
+        /// Bit position of the second hex digit. Every second-level code except
+        /// CHOICE2_REPORT_WEEK_REPORT is written as its own digit shifted by this amount.
+        /// </summary>
+        private const int CHOICE2_SHIFT = 24;
+
+        /// <summary>
         /// Second-level codes use the second hex digit. For example, CHOICE1_ESCROW_ACCOUNT |
         /// CHOICE2_ESCROW_ONE_CASE gives 0xA8000000.
         /// </summary>
-        public const uint CHOICE2_RECOFA_RETAINER_REQUEST     = 0x01000000;
-        public const uint CHOICE2_RECOFA_REPORT               = 0x02000000;
-        public const uint CHOICE2_RECOFA_MANAGEMENT_REPORT_1  = 0x0A000000;
-        public const uint CHOICE2_RECOFA_MANAGEMENT_REPORT_2  = 0x0B000000;
-        public const uint CHOICE2_COUNCIL_OF_LEGAL_AID_REPORT = 0x03000000;
-        public const uint CHOICE2_STATUS_LEGAL_AID_REQUESTS   = 0x05000000;
-        public const uint CHOICE2_ESCROW_OPEN_CASES           = 0x06000000;
-        public const uint CHOICE2_ESCROW_ALL_MUTATION         = 0x07000000;
-        public const uint CHOICE2_ESCROW_ONE_CASE             = 0x08000000;
+        public const uint CHOICE2_RECOFA_RETAINER_REQUEST     = 0x1u << CHOICE2_SHIFT;
+        public const uint CHOICE2_RECOFA_REPORT               = 0x2u << CHOICE2_SHIFT;
+        public const uint CHOICE2_RECOFA_MANAGEMENT_REPORT_1  = 0xAu << CHOICE2_SHIFT;
+        public const uint CHOICE2_RECOFA_MANAGEMENT_REPORT_2  = 0xBu << CHOICE2_SHIFT;
+        public const uint CHOICE2_COUNCIL_OF_LEGAL_AID_REPORT = 0x3u << CHOICE2_SHIFT;
+        public const uint CHOICE2_STATUS_LEGAL_AID_REQUESTS   = 0x5u << CHOICE2_SHIFT;
+        public const uint CHOICE2_ESCROW_OPEN_CASES           = 0x6u << CHOICE2_SHIFT;
+        public const uint CHOICE2_ESCROW_ALL_MUTATION         = 0x7u << CHOICE2_SHIFT;
+        public const uint CHOICE2_ESCROW_ONE_CASE             = 0x8u << CHOICE2_SHIFT;
 
         /// <summary>
         /// These values reuse digits already taken by the group above, such as 0x01000000 and
         /// 0x02000000. A second-level code on its own therefore does not say which option it is; it
         /// has to be read together with its first-level code.
         /// </summary>
-        public const uint CHOICE2_REPORT_HOUR_FEE_PER_INVOICE = 0x01000000;
-        public const uint CHOICE2_REPORT_ACTIVITIES_BILLED    = 0x02000000;
-        public const uint CHOICE2_REPORT_SALARY_LAWYER        = 0x03000000;
-        public const uint CHOICE2_REPORT_PAYMENTS_RECEIVED    = 0x04000000;
-        public const uint CHOICE2_REPORT_PRODUCTIVITY         = 0x05000000;
-        public const uint CHOICE2_REPORT_TURNOVER_LAWYER_2    = 0x06000000;
-        public const uint CHOICE2_REPORT_TURNOVER_PER_LINE_TYPE = 0x07000000;
-        public const uint CHOICE2_REPORT_TURNOVER_LAWYER        = 0x08000000;
-        public const uint CHOICE2_REPORT_SPECIFICATION_TURNOVER_LAWYER = 0x09000000;
-        public const uint CHOICE2_REPORT_SPECIFICATION_SALARY_LAWYER   = 0x0A000000;
-        public const uint CHOICE2_REPORT_HOURS_PER_CATEGORY     = 0x0B000000;
-        public const uint CHOICE2_REPORT_NN_ANNUAL_STATEMENT     = 0x0C000000;
-        public const uint CHOICE2_REPORT_HOURS_PER_FEEPOLICY      = 0x0E000000;
-        public const uint CHOICE2_REPORT_SALES_VAT                = 0x0F000000;
+        public const uint CHOICE2_REPORT_HOUR_FEE_PER_INVOICE = 0x1u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_ACTIVITIES_BILLED    = 0x2u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_SALARY_LAWYER        = 0x3u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_PAYMENTS_RECEIVED    = 0x4u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_PRODUCTIVITY         = 0x5u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_TURNOVER_LAWYER_2    = 0x6u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_TURNOVER_PER_LINE_TYPE = 0x7u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_TURNOVER_LAWYER        = 0x8u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_SPECIFICATION_TURNOVER_LAWYER = 0x9u << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_SPECIFICATION_SALARY_LAWYER   = 0xAu << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_HOURS_PER_CATEGORY     = 0xBu << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_NN_ANNUAL_STATEMENT     = 0xCu << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_HOURS_PER_FEEPOLICY      = 0xEu << CHOICE2_SHIFT;
+        public const uint CHOICE2_REPORT_SALES_VAT                = 0xFu << CHOICE2_SHIFT;
         public const uint CHOICE2_REPORT_WEEK_REPORT    = 0x00100000;
 
         /// <summary>
         /// Export codes take values from 0x01000000 to 0x0F000000. Several of them match report or
         /// import codes with the same digit.
         /// </summary>
-        public const uint CHOICE2_EXPORT_SNELSTART_INVOICES    = 0x07000000;
-        public const uint CHOICE2_EXPORT_EXACT_ONLINE_INVOICES = 0x09000000;
-        public const uint CHOICE2_EXPORT_YUKI_INVOICES         = 0x04000000;
-        public const uint CHOICE2_EXPORT_EBOEKHOUDEN_INVOICES  = 0x08000000;
-        public const uint CHOICE2_EXPORT_CASH_INVOICES         = 0x0C000000;
-        public const uint CHOICE2_EXPORT_KING_INVOICES         = 0x0E000000;
-        public const uint CHOICE2_EXPORT_UNIT4_INVOICES        = 0x05000000;
-        public const uint CHOICE2_EXPORT_EXACT_GLOBE_INVOICES  = 0x06000000;
-        public const uint CHOICE2_EXPORT_MINOX_INVOICES        = 0x01000000;
-        public const uint CHOICE2_EXPORT_ACCOUNT_VIEW_DECLARATIES  = 0x0A000000;
-        public const uint CHOICE2_EXPORT_TWINFIELD_INVOICES        = 0x0B000000;
-        public const uint CHOICE2_EXPORT_IMUIS_INVOICES            = 0x0F000000;
-        public const uint CHOICE2_EXPORT_AFASPROFIT_INVOICES       = 0x02000000;
-        public const uint CHOICE2_EXPORT_ACUMULUS_INVOICES         = 0x03000000;
-        public const uint CHOICE2_EXPORT_ZOHO_BOOKS_INVOICES       = 0x0D000000;
+        public const uint CHOICE2_EXPORT_SNELSTART_INVOICES    = 0x7u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_EXACT_ONLINE_INVOICES = 0x9u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_YUKI_INVOICES         = 0x4u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_EBOEKHOUDEN_INVOICES  = 0x8u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_CASH_INVOICES         = 0xCu << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_KING_INVOICES         = 0xEu << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_UNIT4_INVOICES        = 0x5u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_EXACT_GLOBE_INVOICES  = 0x6u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_MINOX_INVOICES        = 0x1u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_ACCOUNT_VIEW_DECLARATIES  = 0xAu << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_TWINFIELD_INVOICES        = 0xBu << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_IMUIS_INVOICES            = 0xFu << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_AFASPROFIT_INVOICES       = 0x2u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_ACUMULUS_INVOICES         = 0x3u << CHOICE2_SHIFT;
+        public const uint CHOICE2_EXPORT_ZOHO_BOOKS_INVOICES       = 0xDu << CHOICE2_SHIFT;
         /// <summary>
         /// The import codes 0x07000000 to 0x0A000000 are the same values as four of the export
         /// codes above, so only the first-level code tells an import from an export.
         /// </summary>
-        public const uint CHOICE2_IMPORT_SNELSTART_PAYMENTS    = 0x07000000;
-        public const uint CHOICE2_IMPORT_AUDITFILE_PAYMENTS    = 0x08000000;
-        public const uint CHOICE2_IMPORT_EXACT_ONLINE_PAYMENTS = 0x09000000;
-        public const uint CHOICE2_IMPORT_XMLAUDITFILE_PAYMENTS = 0x0A000000;
+        public const uint CHOICE2_IMPORT_SNELSTART_PAYMENTS    = 0x7u << CHOICE2_SHIFT;
+        public const uint CHOICE2_IMPORT_AUDITFILE_PAYMENTS    = 0x8u << CHOICE2_SHIFT;
+        public const uint CHOICE2_IMPORT_EXACT_ONLINE_PAYMENTS = 0x9u << CHOICE2_SHIFT;
+        public const uint CHOICE2_IMPORT_XMLAUDITFILE_PAYMENTS = 0xAu << CHOICE2_SHIFT;
 
         /// <summary>
         /// Third-level codes use the third hex digit. For example, CHOICE1_DEBTORS |
